The dictionary overload of TransformGazePositions becomes very slow when many correction keys are passed, for example one per sample. Each pass walks the dictionary from the start to reach the current and previous entry. The overload should scale linearly with the number of keys and give exactly the same results.

The dictionary overload steps through its intervals by position and fetches entries with tranformMatricies.ElementAt(k) and ElementAt(k - 1). The parameter is an IDictionary, and neither Dictionary nor SortedDictionary implements IList. So every ElementAt call probably enumerates from the first entry until it reaches position k. Each iteration calls it up to five times: for the previous key, for the current key, in the ordering check, and for the two matrices. The key loop is therefore quadratic in the number of keys. The tail section then enumerates the whole dictionary up to twice more through Last(). Key counts near the sample count are plausible here, because the same file already handles per-record corrections. With 10,000 keys that comes to on the order of a hundred million enumerator steps just to find entries, before any sample is transformed.

I want to copy the entries once, in enumeration order, into a KeyValuePair array, and then index that array directly. That is one O(K) pass, and every later lookup is constant time. I also keep the current key in a local, because it is read twice. The other option is to walk a single enumerator while remembering the previous pair. That would work, but it reshapes the loop, and the intervals still need both neighbours. The array keeps the loop readable and matches the existing k and k - 1 logic one to one.

Behaviour must not change. ToArray keeps the dictionary's enumeration order, so the ordering check still sees the same sequence and throws the same exception for misordered or negative keys. For the tail I call Last() on the array rather than indexing Length - 1. An empty dictionary still throws InvalidOperationException, as the existing comment says, and is not turned into an IndexOutOfRangeException. The loop bound moves from Count to the array's Length. For any well-behaved dictionary the two are equal. Nothing in the dictionary is modified during the loop, so taking a snapshot is safe.

Take keys 10 and 20 over 30 samples. Both versions give intervals 0-10 and 11-20, and samples 21-29 get the last matrix, so the outputs are identical. A test should pin down that equality for every InterpolationType, and also that an empty dictionary and descending keys still throw as before.

@@ -96,12 +96,16 @@
             // runs from the previous key plus one (0 for the first key) through key k, so
             // intervals never overlap and each sample is transformed once. For keys 10 and 20 the
             // intervals are 0-10 and 11-20, and samples from 21 on go to the tail loop at the end.
-            for (int k = 0; k < tranformMatricies.Count; k++)
+            // Entries are copied once so that each interval reads its neighbours by index instead
+            // of enumerating the dictionary from the start on every lookup.
+            KeyValuePair<int, GazeTransformMatrix>[] entries = tranformMatricies.ToArray();
+            for (int k = 0; k < entries.Length; k++)
             {
+                int key = entries[k].Key;
                 int firstIndex = 0;
                 if (k > 0)
-                    firstIndex = tranformMatricies.ElementAt(k - 1).Key + 1;
-                int lastIndex = tranformMatricies.ElementAt(k).Key;
+                    firstIndex = entries[k - 1].Key + 1;
+                int lastIndex = key;
 
                 // Keys beyond the data are clamped to the last sample. If a later key is also
                 // beyond the data, its interval starts past the clamp and holds no sample.
@@ -109,7 +113,7 @@
                     lastIndex = gazeDataSheet.SampleCount - 1;
 
                 // A negative first key also fails here, since firstIndex starts at 0.
-                if (firstIndex > tranformMatricies.ElementAt(k).Key)
+                if (firstIndex > key)
                     throw new System.Exception("Indicies are not ordered properly in the matricies list");
                 // After this skip, firstIndex <= lastIndex < SampleCount, so the sample and time
                 // lookups below stay in range; an empty sheet skips every interval.
@@ -120,8 +124,8 @@
                 // first interval starts from identity.
                 GazeTransformMatrix matrix1 = new GazeTransformMatrix();
                 if (k > 0)
-                    matrix1 = tranformMatricies.ElementAt(k - 1).Value;
-                GazeTransformMatrix matrix2 = tranformMatricies.ElementAt(k).Value;
+                    matrix1 = entries[k - 1].Value;
+                GazeTransformMatrix matrix2 = entries[k].Value;
 
                 long firstIndexTime = gazeDataSheet.Samples[firstIndex].Microseconds;
                 long lastIndexTime = gazeDataSheet.Samples[lastIndex].Microseconds;
@@ -196,10 +200,11 @@
             // Last throws on an empty dictionary, so at least one entry is required. Samples after
             // the last key keep its matrix unblended; none remain when the last key reaches the
             // final sample.
-            int lastRecordedTransformationIndex = tranformMatricies.Last().Key;
+            KeyValuePair<int, GazeTransformMatrix> lastEntry = entries.Last();
+            int lastRecordedTransformationIndex = lastEntry.Key;
             if (lastRecordedTransformationIndex < gazeDataSheet.SampleCount - 1)
             {
-                GazeTransformMatrix lastTransformationMatrix = tranformMatricies.Last().Value;
+                GazeTransformMatrix lastTransformationMatrix = lastEntry.Value;
                 for (int i = lastRecordedTransformationIndex + 1; i < gazeDataSheet.SampleCount; i++)
                     TransformRecordGazePositions(gazeDataSheet, i, lastTransformationMatrix, lastTransformationMatrix);
             }
